CommChannelContainer does not keep track of which channels it really holds. On a channel without native FDT1 support, SupportsNativeFdt1Channel answers false until someone reads Fdt1CommunicationChannel, then true, although only an interop channel was built. A container that fails during construction keeps what it took until the finalizer runs, and even gives back an environment channel reference it never received. Native support should mean the same before and after that read. A failed construction should promptly return exactly what was obtained, still reporting the original failure. Normal disposal and the channels handed to callers should stay as they are.

The container has one field for its FDT1 channel, and that field carries two different meanings. It can hold a channel that the environment object implements itself, and it can hold a channel that CreateInteropFdt1Channel builds through the interop manager. SupportsNativeFdt1Channel only asks whether the field is set, so it cannot tell the two apart. The comments in the getter and in the property admit as much: after the first read of Fdt1CommunicationChannel, the answer moves from false to true.

That matters because the property is a question about capability, and a capability should not depend on who asked for what earlier. I know that Fdt2InteropCommunication tests this flag on the container it receives, which is the kind of decision that needs a real native channel behind it. An interop channel that passes as native invites a translation on top of a translation. I have not established that this combination occurs in practice, but the flag is wrong on its own terms.

Take a channel object that implements only ICommunicationChannel, with a child DTM id of "dtm-7". At present SupportsNativeFdt1Channel is false at first. Reading Fdt1CommunicationChannel puts the interop object into the native field, and the next read of the flag gives true. With the interop object held in a field of its own, the flag gives false, the channel read gives the same kind of interop object as today, and the flag still gives false afterwards.

The second half of the problem is the same confusion applied to the environment reference. The constructor that takes the environment provider stores it before it calls GetChannelReference. Dispose treats a stored provider as proof that a reference has to be released. If GetChannelReference throws for channel "ch-1", no reference was handed out, yet the finalizer later finds the provider set and calls ReleaseChannelReference("ch-1") anyway. If the provider counts references, that release probably lands on somebody else's.

Storing the provider only after GetChannelReference returns fixes this without a separate flag. A set field then means precisely that a reference is outstanding, and the existing null check in the release code becomes correct as written. For "ch-1" the failed lookup leaves the field null and nothing is released. If the lookup returns normally, even with an object that matches neither interface, the reference counts as taken and is given back on disposal, just as now.

The opposite failure is also there. When the lookup succeeds but a later step throws, for example the protocol mismatch mentioned in the catch block, the caller never receives an instance and so has nothing to dispose. The channel and the reference then stay held until garbage collection gets round to the finalizer. A bus channel held open for an unknown time is an awkward side effect of an error that has already been reported, so I want the constructor to clean up before it throws.

In that catch block the order is deliberate. The wrapping exception is created first, while the container is still intact, because GetCausalException receives the instance and may look at it. Only then are the channels released, and the prepared exception is thrown. The message with the channel id and the inner cause are built by the same call with the same arguments, so what the caller catches is the same as before.

The clean-up itself can fail, since it touches a COM object and foreign environment code. Such a failure must not replace the one that explains why construction stopped, so the clean-up swallows it. This is not a silent leak: each field is cleared only after its release succeeds, and finalization is suppressed only when the whole release goes through. If something throws halfway, whatever is still recorded remains set and the finalizer gets another chance at it.

The constructor that takes a parent DTM container has the same exposure, on a smaller scale. It initialises from an FDT1 or FDT2 container and then registers a ReferenceHolder, and the registration can fail after a channel has been picked up. I give it the same clean-up and rethrow with a plain throw, so the exception type and its origin are preserved. That includes a null container, which still fails on dtmContainer.ClientReferences. There is no environment provider on this path, so only the FDT1 channel field, which InitFromFdt1Container probably fills, can have anything to release.

Three situations now need the same release steps: disposal, finalization and failed construction. Dispose already spells them out twice, once per branch, with the only difference being a null check around the COM release. Adding a third copy would be asking for drift, so I gather the steps in one private method and let Dispose decide only what surrounds it. With disposing true, the message is logged first, then the channels go, then the container fields are cleared and the holder is disposed. That is the present sequence.

Setting a boolean next to the single FDT1 field would also keep the flag honest, but every place that writes or clears the field would then have to maintain both, and the class is partial, so not every writer need be nearby. Two fields make the distinction structural. I keep the existing field name for the native channel for the same reason: any code in another part of the class that fills it keeps the right meaning without being touched.

I considered dropping the interop object without passing it to ComObjectHelper, since it is probably an ordinary managed object. At present it does go through ReleaseComObject, because it sits in the shared field, and I cannot rule out that a manager returns something COM-based. Releasing it in the same way as the native channel preserves the behaviour and costs nothing. The two fields are not filled together by the getter, as it only turns to interop when there is no native channel.

For callers the visible difference is narrow. Fdt1DtmStateMachine reads Fdt1CommunicationChannel, and it still gets the native channel when there is one, the same interop instance on repeated reads otherwise, and null when there is no child DTM id to look protocols up with. Anything that relied on the flag turning true after that read would notice, but it would have been relying on the defect. It is still worth checking other readers of the flag for that assumption.

Tests should pin the flag on both sides of the read for an FDT2-only channel, and confirm that two reads return the same interop object. With a fake provider, a throwing GetChannelReference should lead to no release call, also after forced finalization. A protocol mismatch should lead to exactly one release by the time the exception reaches the test, and a provider whose release throws should still leave the wrapped mismatch as the reported error. Normal disposal should release the reference once, and a second Dispose should not release it again.

@@ -32,7 +32,9 @@
         private IEnvironmentCommChannels _environmentCommChannels;
         private Fdt1DtmContainer _fdt1DtmContainer;
         private Fdt2DtmContainer _fdt2DtmContainer;
+        // Holds only a native FDT1 channel. A channel built by interop is kept in _fdt1InteropChannel.
         private IFdtCommunication _fdt1CommunicationChannel;
+        private IFdtCommunication _fdt1InteropChannel;
         private ICommunicationChannel _fdt2CommunicationChannel;
         private ICommunication _fdt2Communication;
 
@@ -49,7 +51,6 @@
         public CommChannelContainer(BaseAspects baseAspects, IEnvironmentCommChannels environmentCommChannels, string channelId, DtmContainerManager dtmContainerManager, string childDtmId)
             : base(baseAspects)
         {
-            _environmentCommChannels = environmentCommChannels;
             _channelId = channelId;
             _dtmContainerManager = dtmContainerManager;
             _childDtmId = childDtmId;
@@ -62,6 +63,11 @@
                 // The returned object may implement the FDT2 interface, the FDT1 interface, both,
                 // or neither; each interface is tested separately below.
                 var channelObject = environmentCommChannels.GetChannelReference(_channelId);
+
+                // The provider is stored only after it has handed out the reference, so a set field
+                // always means that the reference still has to be given back.
+                _environmentCommChannels = environmentCommChannels;
+
                 ReadOnlyCollection<BusCategory> fdt2SupportedProtocols = null;
                 _fdt2CommunicationChannel = channelObject as ICommunicationChannel;
                 if (_fdt2CommunicationChannel != null)
@@ -93,7 +99,12 @@
                 var errorMessage = string.Format(CultureInfo.InvariantCulture, CommChannelContainerResources.CommChannelContainer002, channelId);
                 // Every failure, including the protocol-mismatch exception above, is wrapped with
                 // the channel ID before it is thrown again.
-                throw RuntimeFrameException.GetCausalException(this, errorMessage, ex);
+                var causalException = RuntimeFrameException.GetCausalException(this, errorMessage, ex);
+
+                // The caller never receives this instance and cannot dispose it, so everything
+                // taken so far is given back here instead of waiting for the finalizer.
+                ReleaseAfterFailedConstruction();
+                throw causalException;
             }
         }
 
@@ -133,20 +144,29 @@
             _channelId = channelId;
             _childDtmId = childDtmId;
 
-            // Only one kind of container is stored. Any other IDtmContainer leaves both fields
-            // null, so DtmId and DtmSystemGuiLabel return an empty string.
-            if (dtmContainer is Fdt1DtmContainer)
-            {
-                InitFromFdt1Container((Fdt1DtmContainer)dtmContainer);
-            }
-            else if (dtmContainer is Fdt2DtmContainer)
-            {
-                InitFromFdt2Container((Fdt2DtmContainer)dtmContainer);
-            }
-
-            // The holder registers this instance in the container's client references; disposing
-            // releases it, and the finalizer path never does.
-            _containerHolder = new ReferenceHolder(dtmContainer.ClientReferences, this, "CommChannelContainer");
+            try
+            {
+                // Only one kind of container is stored. Any other IDtmContainer leaves both fields
+                // null, so DtmId and DtmSystemGuiLabel return an empty string.
+                if (dtmContainer is Fdt1DtmContainer)
+                {
+                    InitFromFdt1Container((Fdt1DtmContainer)dtmContainer);
+                }
+                else if (dtmContainer is Fdt2DtmContainer)
+                {
+                    InitFromFdt2Container((Fdt2DtmContainer)dtmContainer);
+                }
+
+                // The holder registers this instance in the container's client references; disposing
+                // releases it, and the finalizer path never does.
+                _containerHolder = new ReferenceHolder(dtmContainer.ClientReferences, this, "CommChannelContainer");
+            }
+            catch (Exception)
+            {
+                // As above, nobody else can release a channel that was already picked up.
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,20 +194,24 @@
         /// <summary>
         /// Gets the FDT 1 communication channel.
         /// </summary>
-        /// <value>The FDT 1 communication channel.</value>
+        /// <value>
+        /// The native FDT 1 communication channel if there is one, otherwise an interop channel.
+        /// <c>null</c> if an interop channel is needed but no child DTM id is known.
+        /// </value>
         public IFdtCommunication Fdt1CommunicationChannel
         {
             get
             {
-                if (_fdt1CommunicationChannel == null)
-                {
-                    // If there is no native FDT1 channel, an interop channel is built on first
-                    // access. After that the field is set, so SupportsNativeFdt1Channel also
-                    // returns true.
-                    CreateInteropFdt1Channel();
-                }
-
-                return _fdt1CommunicationChannel;
+                if (_fdt1CommunicationChannel != null)
+                {
+                    return _fdt1CommunicationChannel;
+                }
+
+                // If there is no native FDT1 channel, an interop channel is built on first access
+                // and kept apart, so SupportsNativeFdt1Channel is not affected by this read.
+                CreateInteropFdt1Channel();
+
+                return _fdt1InteropChannel;
             }
         }
 
@@ -204,8 +228,8 @@
         {
             get
             {
-                // This only tells whether the field is set, so it can change from false to true
-                // once Fdt1CommunicationChannel has been read.
+                // The field never holds an interop channel, so the answer is the same before and
+                // after Fdt1CommunicationChannel has been read.
                 return _fdt1CommunicationChannel != null;
             }
         }
@@ -383,46 +407,70 @@
 
         private void Dispose(bool disposing)
         {
-            // Because the finalizer runs this branch, it skips logging and the managed objects,
-            // which may already have been finalized.
-            if (!disposing)
+            // The finalizer passes false and skips logging and the managed objects, which may
+            // already have been finalized.
+            if (disposing)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, CommChannelContainerResources.CommChannelContainer005, _channelId);
+                LogChannelEvent(LogEventTypeEnum.fdtInfo, message);
+            }
+
+            ReleaseChannels();
+
+            if (disposing)
+            {
+                _fdt1DtmContainer = null;
+                _fdt2DtmContainer = null;
+
+                if (_containerHolder != null)
+                {
+                    // The holder is disposed but not set to null, because the field is readonly.
+                    _containerHolder.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the FDT1 channels and the environment channel reference, as far as they are held.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            // Each field is set to null only after its release succeeded. A second call therefore
+            // releases nothing twice, but tries again whatever failed before.
+            if (_fdt1CommunicationChannel != null)
             {
                 ComObjectHelper.ReleaseComObject(_fdt1CommunicationChannel);
                 _fdt1CommunicationChannel = null;
-
-                if (_environmentCommChannels != null)
-                {
-                    // Nulling the field after release stops a second Dispose call from releasing
-                    // the channel reference twice.
-                    _environmentCommChannels.ReleaseChannelReference(_channelId);
-                    _environmentCommChannels = null;
-                }
-            }
-            else
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, CommChannelContainerResources.CommChannelContainer005, _channelId);
-                LogChannelEvent(LogEventTypeEnum.fdtInfo, message);
-
-                if (_fdt1CommunicationChannel != null)
-                {
-                    ComObjectHelper.ReleaseComObject(_fdt1CommunicationChannel);
-                    _fdt1CommunicationChannel = null;
-                }
-
-                if (_environmentCommChannels != null)
-                {
-                    _environmentCommChannels.ReleaseChannelReference(_channelId);
-                    _environmentCommChannels = null;
-                }
-
-                _fdt1DtmContainer = null;
-                _fdt2DtmContainer = null;
-
-                if (_containerHolder != null)
-                {
-                    // The holder is disposed but not set to null, because the field is readonly.
-                    _containerHolder.Dispose();
-                }
+            }
+
+            if (_fdt1InteropChannel != null)
+            {
+                ComObjectHelper.ReleaseComObject(_fdt1InteropChannel);
+                _fdt1InteropChannel = null;
+            }
+
+            if (_environmentCommChannels != null)
+            {
+                _environmentCommChannels.ReleaseChannelReference(_channelId);
+                _environmentCommChannels = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything a failing constructor has taken so far.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception that stopped the construction must not be replaced.")]
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                ReleaseChannels();
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception)
+            {
+                // The construction failure is the one to report. Finalization is not suppressed in
+                // this case, so the finalizer tries to release the remaining channels again.
             }
         }
 
@@ -430,14 +478,14 @@
         {
             // Without a child DTM ID no active protocols can be looked up, so the property then
             // returns null.
-            if ((_fdt1CommunicationChannel == null) && (!string.IsNullOrEmpty(_childDtmId)))
+            if ((_fdt1InteropChannel == null) && (!string.IsNullOrEmpty(_childDtmId)))
             {
                 IFdtInteropManager fdtInteropManager = IocContainer.Resolve<IFdtInteropManager>();
 
                 var activeProtocols = GetChildActiveProtocols();
 
                 // get all supported protocols from the surrounding DTM container that are requested by the child DTM
-                _fdt1CommunicationChannel = fdtInteropManager.CreateFdt1Communication(this, _childDtmId, activeProtocols);
+                _fdt1InteropChannel = fdtInteropManager.CreateFdt1Communication(this, _childDtmId, activeProtocols);
             }
         }
 
